Ship pool runs dry with no warning. Today the pool only grows once a caller asks for a ship and none is left. That caller then waits while the main thread instantiates a batch of 50, so the cost lands in the middle of play, all at once.

Let a scene ask for a minimum number of ships to be kept waiting, with new ones created gradually, a limited number per frame, before the pool is empty. It must be safe while ships are taken from other threads, stay idle when no pool exists, and be off by default.

Get has two outcomes. If the stack holds something it pops and returns it; otherwise it sends RefillPool(50) to the main thread and waits on the handle before looping round. Nothing looks at the stack between those moments, so the first sign that ships are short is a caller that is already blocked. The main thread pays as well, because it has to instantiate all 50 pairs in one go.

The need is for growth ahead of demand. This class is a MonoBehaviour, so it can have an Update, which Unity runs on the main thread, where Instantiate is allowed. Update can compare the number of waiting ships with a threshold and create a few when it is short. I want two public fields next to ShipPrefab: LowWaterMark for the threshold and TopUpPerFrame for the most pairs created in one frame. Both can then be tuned in the inspector or by whatever code builds the scene.

Simply raising the 50 in Get is the obvious alternative, but it makes each stall longer in exchange for fewer of them. Having Get request a refill without waiting when stock is low is closer, but it needs bookkeeping so that many callers do not each queue a batch, and the batch would still arrive in one frame. A check per frame has neither problem, and it can go through RefillPool as it is. The blocking path stays as the last resort, still with its batch of 50, for when demand outruns the top-up.

The delicate part is threading. At present the refill for an empty stack happens while its caller is waiting, so that caller never pops during those pushes. Once Update pushes on its own schedule, a Get on a worker thread can overlap with it, and Stack is not safe for that. So every touch of the stack takes a lock on the stack itself: the clear in CreatePool, the push in RefillPool, the count in Update, the check and pop in Get, and the push in Put. In Get the count and the pop must sit under the same lock, or another thread could take the last ship between them.

The lock must not be held while Get waits for the main thread. RefillPool needs it in order to push, so holding it across WaitOne would deadlock. That is why I replace the if/else with a locked block that returns when it can, and place the dispatch after it. For the same reason I lock only around the push in RefillPool and not around the whole loop, so a worker never waits on an Instantiate it does not need.

Take LowWaterMark at 100 and TopUpPerFrame at 5. With 40 ships waiting, the present code does nothing until those 40 are gone, and the next Get blocks for 50 more. With the new Update, 60 are missing, the smaller of 60 and 5 is 5, and the stack stands at 45 after that frame if nobody takes one. With 98 waiting, 2 are missing and exactly 2 are created. With 130 waiting the difference is -30, and the loop in RefillPool does not run for a negative count.

The top-up also has to know when there is nothing to top up. Before CreatePool has run the stack is empty, and a plain threshold check would start creating ships in a scene that has not asked for any. listOfAll records every instantiated object, so an empty list is a good sign that no pool is in use, and Update returns early on it. The list's comment says it exists only for destroying things at the end, which stops being true, so I reword it.

Existing callers should see no difference in what they get. LowWaterMark defaults to 0, which makes Update return at once, and the scene builder sets only ShipPrefab, so it keeps that default. CreatePool still asks for 1000, and Get and Put keep their signatures. One consequence for anyone who turns the option on is that ships handed back through Put come on top of those already topped up, so the stack can rise above the mark; nothing here shrinks it.

A test should pin down four things: no growth at the default, no growth before CreatePool, growth of at most TopUpPerFrame per frame that stops exactly at the mark, and an empty stack still being refilled through the blocking path. A further one with several threads calling Get while Update runs should check that no Ship is handed out twice. I also want to confirm that CreatePool is only called from the main thread, which is probably so since it instantiates directly.

@@ -3,6 +3,7 @@
  * demand. CreatePool destroys every object from earlier pools and fills the stack with 1000
  * inactive pairs. Get pops one, and when the stack is empty it blocks until the main thread has
  * instantiated 50 more. Put pushes a Ship back without touching its GameObject.
+ * With LowWaterMark set, Update also adds a few pairs per frame before the stack runs dry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
     public class ShipPool : MonoBehaviour {
         public static ShipPool Instance;
         public ShipObject ShipPrefab;
+        /// <summary>
+        /// With fewer waiting pairs than this, Update adds more ahead of demand. 0 turns that off.
+        /// </summary>
+        public int LowWaterMark = 0;
+        /// <summary>
+        /// The most pairs Update instantiates in one frame.
+        /// </summary>
+        public int TopUpPerFrame = 5;
+        // Always locked while in use: Get may run on another thread while Update pushes.
         private Stack<Ship> pool = new Stack<Ship>();
         /// <summary>
-        /// Only to be able to destroy at the end.
+        /// To be able to destroy at the end. Empty while no pool is in use.
         /// </summary>
         private List<ShipObject> listOfAll = new List<ShipObject>(1000);
 
@@ -26,9 +36,24 @@
             // out, so Ships from the old pool lose their objects.
             this.DestroyEverything();
 
-            this.pool.Clear();
+            lock (this.pool) {
+                this.pool.Clear();
+            }
 
             this.RefillPool(1000);
+        }
+
+        void Update() {
+            // Without any instantiated objects there is no pool to keep topped up.
+            if (this.LowWaterMark <= 0 || this.listOfAll.Count == 0) {
+                return;
+            }
+
+            int missing;
+            lock (this.pool) {
+                missing = this.LowWaterMark - this.pool.Count;
+            }
+            this.RefillPool(Mathf.Min(missing, this.TopUpPerFrame));
         }
 
         private void RefillPool(int count) {
@@ -40,7 +65,9 @@
                 Ship ship = new Ship();
                 ship.ShipObject = shipObject;
                 shipObject.Ship = ship;
-                this.pool.Push(ship);
+                lock (this.pool) {
+                    this.pool.Push(ship);
+                }
             }
         }
 
@@ -53,24 +80,27 @@
 
         public Ship Get() {
             while (true) {
-                if (this.pool.Count > 0) {
-                    return this.pool.Pop();
+                lock (this.pool) {
+                    if (this.pool.Count > 0) {
+                        return this.pool.Pop();
+                    }
                 }
-                else {
-                    // Unity's Instantiate must run on the main thread, so the refill is dispatched
-                    // there and WaitOne blocks the caller until it finishes; the loop then pops
-                    // from the refilled stack.
-                    MainThreadDispatcher.instance.RunOnMainThread(() => {
-                        this.RefillPool(50);
-                    }).WaitOne();
-                }
+
+                // Unity's Instantiate must run on the main thread, so the refill is dispatched
+                // there and WaitOne blocks the caller until it finishes; the loop then pops
+                // from the refilled stack. The refill takes the lock, so it must be free here.
+                MainThreadDispatcher.instance.RunOnMainThread(() => {
+                    this.RefillPool(50);
+                }).WaitOne();
             }
         }
 
         public void Put(Ship el) {
             // Only the Ship goes back on the stack; deactivating its GameObject is left to the
             // caller.
-            this.pool.Push(el);
+            lock (this.pool) {
+                this.pool.Push(el);
+            }
         }
     }
 }
